The code field can show a description that does not match the symbol in its text box. Description lookups and code-kind lookups that overlap can finish in any order, so an older answer can overwrite a newer one. Clearing the symbol, or setting the code kind to 0, leaves the old description showing. When focus leaves the field, a late rejection can wipe a symbol the user has changed in the meantime. A rejected symbol that was never committed stays in the box. The description, length limit and lost-focus check must always match the current symbol and kind.

The control starts its service lookups as async void calls and never waits for them. OpiszKod asks for the description of whatever is in _symbol.Text and writes the answer into _opis. AktualuzujOpisRodzajuKoduAsync asks for the limits of the current NumerKodu and copies MaksymalnaDlugoscKodu into _symbol.MaxLength. OnLostFocus asks about the typed text and, when the answer is null and the field is editable, sets Symbol to an empty string. None of these checks, after the await, whether the answer still belongs to the symbol or kind that is current.

The clearest case is in OpiszKod. Say NumerKodu is 5 and Symbol is set to "AB". Request one starts. Before it answers, Symbol becomes "ABC" and request two starts. Now suppose request two answers first and request one answers later. _opis ends up with the description of "AB" while the text box shows "ABC". The comment in GdyZmianaNumeru already says the answers may arrive in either order. Nothing in the code acts on that.

The second weakness is in the same method. When NumerKodu is not positive or _symbol.Text is blank, OpiszKod makes no request and, as its own comment says, _opis keeps its previous text. If Symbol goes from "AB" to "", the description of "AB" stays under an empty box. That contradicts the intent stated in the else branch, which clears the description on a null answer "so an old description is not left showing".

AktualuzujOpisRodzajuKoduAsync has the same ordering problem. If NumerKodu goes from 3 to 7 quickly and the answer for 3 arrives last, it sets MaxLength and _opisRodzajuKodow to the limits of kind 3 while the field is working with kind 7. If NumerKodu goes to 0, the method does nothing, so a pending answer for the old kind can still land afterwards.

OnLostFocus has two faults. First, it sends _symbol.Text, awaits, and acts on the answer no matter what happened meanwhile. If the user typed "XY", tabbed away, came back and typed "XYZ" before the answer arrived, a null answer for "XY" would blank the new symbol. Second, it rejects by setting Symbol to an empty string. If the typed text was never committed into Symbol, Symbol is probably still empty. The setter then changes nothing, GdyZmianaSymbolu does not run, and the rejected text stays in the box with whatever description was there before.

For the two lookups that run on every change, I will use a request counter per kind of lookup, one for descriptions and one for code-kind limits. Each call takes the next number before doing anything else. After the await, it applies its answer only if its number is still the latest. All of this runs on the UI thread: the calls come from dependency-property callbacks and event handlers, and the awaits resume on the UI context. So plain int fields and pre-increment are enough, with no locking.

I considered cancelling the older request instead. The client calls take only a session id and a request object and no cancellation token, so I would have to change how KlientWCF is called, and the service would still do the work. Another option is to compare the answer with the current text after the await. For descriptions that fails when the same symbol is entered twice with a different kind in between, and it does not help the code-kind lookup, whose answer carries no symbol. The counter covers both, and it also covers the case where a newer call made no request at all.

That last point is why OpiszKod takes its number before the condition. When Symbol is cleared, OpiszKod now takes a new number and clears _opis directly. Any answer still pending for "AB" then sees a newer number and is dropped, instead of bringing the old description back. AktualuzujOpisRodzajuKoduAsync likewise takes its number even when NumerKodu is 0, so a late answer for the previous kind cannot set MaxLength after the kind was reset. I am not resetting MaxLength or _opisRodzajuKodow to the defaults when the kind becomes 0. That is a separate decision, and the field's own comment describes the defaults only as what holds until the service first answers.

Inside OpiszKod I will collect the outcome into a local string: the answer's Opis, or empty on a null answer or a failed call. The counter check then guards a single write to _opis. This keeps the existing rule that both a null answer and an exception clear the description, but a stale failure can no longer clear the description of a newer symbol either.

In OnLostFocus, a counter would be the wrong tool. The question there is whether the text that was checked is still the text in the box, for the same kind. So I will remember NumerKodu and _symbol.Text before the request, send those values, and after the await act only if both still match and the field is still editable. When it does reject, it sets Symbol to empty if Symbol holds anything. That runs the usual path: the text box is cleared, OpiszKod clears the description, and ZmienionoSymbolKOdu fires, as it does today. If Symbol is already empty, it clears _symbol.Text itself and calls OpiszKod, which now sees blank text and clears _opis and invalidates any pending description. It does not raise ZmienionoSymbolKOdu in that branch, because Symbol did not change. I am leaving base.OnLostFocus where it is, since that is outside this problem.

The comments need to follow the code. The comment at the top of OpiszKod claiming _opis keeps its previous text becomes false and is replaced. The comment in GdyZmianaNumeru gains a note that arrival order no longer matters, because each lookup keeps only its latest answer. The comment on the null-answer branch in OnLostFocus is extended to describe the new conditions.

Here are the two example inputs again under the new lines. With kind 5, Symbol "AB" then "ABC", and the "AB" answer arriving last, _opis now shows the description of "ABC". The "AB" answer holds number two while the counter is at three, so it is dropped. With Symbol going from "AB" to "", _opis becomes empty at once instead of keeping the "AB" text. In the lost-focus case, typing "XYZ" without committing it and losing focus with a null answer leaves both the box and the description empty, instead of leaving "XYZ" behind.

Some callers will see a difference. A blank symbol or a zero kind now shows an empty description. A rejected uncommitted symbol is now cleared from the box. Slower answers no longer win. Defaults, public names, the event and the setter's normalisation all stay the same.

A test should pin down five things. Two description requests answering in reverse order leave the newer description. Clearing Symbol empties _opis even while a request is pending. Two kind changes answering in reverse order leave the later kind's MaxLength. A lost-focus rejection that arrives after the text changed leaves the text alone. A rejection of uncommitted text empties the box and the description.

@@ -25,6 +25,18 @@
         /// </summary>
         private OpiszRodzajKodowOdpowiedz _opisRodzajuKodow = new OpiszRodzajKodowOdpowiedz() { MaksymalnaDlugoscKodu = 1, MaksymalnaDlugoscOpisu = 60 };
 
+        /// <summary>
+        /// Number of the latest description lookup started by OpiszKod. An answer that carries an
+        /// older number arrived too late and is dropped.
+        /// </summary>
+        private int _numerZapytaniaOOpis;
+
+        /// <summary>
+        /// Number of the latest code-kind lookup started by AktualuzujOpisRodzajuKoduAsync. An answer
+        /// that carries an older number arrived too late and is dropped.
+        /// </summary>
+        private int _numerZapytaniaORodzaj;
+
         public string Header
         {
             get { return (string)GetValue(HeaderWlasciwosc); }
@@ -63,12 +75,21 @@
         /// </summary>
         private async void AktualuzujOpisRodzajuKoduAsync()
         {
+            // Every call takes a new number, even when no request is made, so an answer for an
+            // earlier kind that arrives late can be recognised and dropped.
+            var numerZapytania = ++_numerZapytaniaORodzaj;
+
             try
             {
                 if (NumerKodu > 0)
                 {
+                    var numer = NumerKodu;
                     var usluga = new KlientWCF();
-                    var odpowiedz = await usluga.OpiszRodzajKodowAsync(KlientWCF.GidSesji, new OpiszRodzajKodowZadanie() { Numer = NumerKodu });
+                    var odpowiedz = await usluga.OpiszRodzajKodowAsync(KlientWCF.GidSesji, new OpiszRodzajKodowZadanie() { Numer = numer });
+
+                    // A newer call has started meanwhile, so this answer describes a kind that is no
+                    // longer current and must not set its limits.
+                    if (numerZapytania != _numerZapytaniaORodzaj) return;
 
                     // A zero or negative length from the service leaves the text box's current
                     // MaxLength in place.
@@ -95,18 +116,38 @@
         {
             if (NumerKodu > 0 && string.IsNullOrWhiteSpace(_symbol.Text) == false)
             {
+                // The checked number and text are remembered, so the answer can be matched
+                // against what the field holds when it arrives.
+                var numer = NumerKodu;
+                var tekst = _symbol.Text;
+
                 try
                 {
                     var usluga = new KlientWCF();
                     // This asks for the description of the typed text, not of Symbol, so text that
                     // has not been committed is checked too.
-                    var odpowiedz = await usluga.OpiszKodNowyAsync(KlientWCF.GidSesji, new OpiszKodZadanie() { Numer = NumerKodu, Symbol = _symbol.Text });
+                    var odpowiedz = await usluga.OpiszKodNowyAsync(KlientWCF.GidSesji, new OpiszKodZadanie() { Numer = numer, Symbol = tekst });
 
                     if (odpowiedz == null)
                     {
                         // A null answer means the service gave no description for that symbol;
-                        // read-only fields keep it anyway.
-                        if (IsReadOnly == false) Symbol = string.Empty;
+                        // read-only fields keep it anyway. If the text or the code kind changed
+                        // while waiting, the answer is about something no longer in the field and
+                        // is ignored.
+                        if (IsReadOnly == false && numer == NumerKodu && tekst == _symbol.Text)
+                        {
+                            if (string.IsNullOrEmpty(Symbol))
+                            {
+                                // The text was never committed, so clearing Symbol would change
+                                // nothing; the text box and description are cleared here instead.
+                                _symbol.Text = string.Empty;
+                                OpiszKod();
+                            }
+                            else
+                            {
+                                Symbol = string.Empty;
+                            }
+                        }
                     }
                 }
                 catch { }
@@ -164,7 +205,7 @@
                 if (e.NewValue != e.OldValue)
                 {
                     // Both calls are async void and start without waiting, so their answers may
-                    // arrive in either order.
+                    // arrive in either order; each of them keeps only its own latest answer.
                     k.OpiszKod();
                     k.AktualuzujOpisRodzajuKoduAsync();
                 }
@@ -195,10 +236,16 @@
 
         private async void OpiszKod()
         {
-            // When the number is not positive or the text is blank, no request is made and _opis
-            // keeps its previous text.
+            // Each call takes a new number before anything else, so only the latest call may set
+            // _opis and an older, slower answer cannot overwrite the description of a newer symbol.
+            var numerZapytania = ++_numerZapytaniaOOpis;
+
             if (NumerKodu > 0 && string.IsNullOrWhiteSpace(_symbol.Text) == false)
             {
+                // Both a null answer and a failed call leave this empty, so an old description is
+                // not left showing.
+                var opis = string.Empty;
+
                 try
                 {
                     var usluga = new KlientWCF();
@@ -206,19 +253,23 @@
 
                     if (odpowiedz != null)
                     {
-                        _opis.Text = odpowiedz.Opis;
+                        opis = odpowiedz.Opis;
                     }
-                    else
-                    {
-                        // Both a null answer and a failed call clear the description, so an old
-                        // description is not left showing.
-                        _opis.Text = string.Empty;
-                    }
                 }
                 catch
                 {
-                    _opis.Text = string.Empty;
-                }
+                }
+
+                if (numerZapytania == _numerZapytaniaOOpis)
+                {
+                    _opis.Text = opis;
+                }
+            }
+            else
+            {
+                // When the number is not positive or the text is blank, no request is made and
+                // there is nothing to describe, so the previous description is cleared.
+                _opis.Text = string.Empty;
             }
         }
     }
